The champion formation panel forgets the formation it was given as soon as it has laid it out. Once a player has moved heroes around, nothing can put them back short of supplying the lists again, and nothing can tell whether the current layout differs from the one received. The panel should be able to say whether its heroes have moved since the last accepted formation, counting order within a group and the standby slot, and to return to that formation on request. Filling the panel and reading its IDs must keep working as they do now.

SetData today is a one-way street. It hands each group a three-hero slice and that group's state, gives the last hero to the standby panel, and returns without keeping anything. From then on the only knowledge of the formation sits in the group and standby views, and those are exactly the things a player rearranges. GetArrangedHeroIDs reads whatever they hold at that moment, so it describes the present layout and says nothing about the starting one.

That leaves two questions the panel ought to answer and cannot: has the player moved anything, and what was there before. UIDWAEmbattlePrefab fills the panel from msg.heroes_c and msg.champion_bt_rets and later reads the IDs back, so it could hold on to the message and compare for itself. But it would then need to know that groups come first in slot order and the standby hero last, and that ordering is this panel's own business. I want the memory to live here, next to the code that defines the layout.

So SetData will take its own copies of both lists once they have passed the length checks, and lay the heroes out from those copies. The copying matters because the lists belong to the caller; if it sorted or cleared them afterwards, a kept reference would make a reset restore the wrong thing. The copies are shallow: the hero objects themselves are shared, as they already are with the views. I see no reason to clone them, since a reset is about positions and not about hero attributes.

The filling loop moves into a private method, LayOutLoaded, that works purely from the remembered lists. Both the first fill and a reset then go through the same code, with the same i * 3 slicing and the same last-element rule for standby. The alternative is to have the reset call SetData with the remembered lists. That would repeat the length checks, copy the copies and recapture the baseline, all for nothing, and it would blur the difference between accepting a new formation and going back to the old one.

For the comparison I need the starting IDs. I could try to pull them from the hero objects, but this class never reads an ID off a hero; the views do that. Calling GetArrangedHeroIDs at the end of SetData gives me a baseline produced by the same route as every later reading, so the two lists are comparable position by position without a second notion of what a hero's ID is. IsArrangementChanged reads the current list, compares lengths, then compares each position.

Take ten heroes with IDs 101 to 110. The groups receive 101 to 103, 104 to 106 and 107 to 109, and standby receives 110. If the player swaps 103 with the standby hero, GetArrangedHeroIDs gives 101, 102, 110, 104 to 109, 103. Under the present lines that is all anyone learns. Under the new ones, position 2 holds 110 against a remembered 103, so IsArrangementChanged returns true, and ResetArrangement lays the remembered heroes out again, which puts 103 back in the first group and 110 back on standby.

Order inside a group counts as well. Swapping 101 and 102 leaves the first group with the same three heroes, but the ID list that comes back is different, so I treat it as a change; comparing sets would hide a difference that the caller receives. Conversely, moving a hero away and back again gives an identical list and reports no change, which is what a player would expect. In that case ResetArrangement does nothing, so the views are not rebuilt needlessly.

Before any formation has been accepted the remembered IDs are null, so IsArrangementChanged returns false and ResetArrangement has nothing to do. A call to SetData with lists that are too short still returns early, before the remembered lists are touched, so the baseline keeps matching the layout that stays on screen. With twelve heroes, the groups still take the first nine and standby takes index 11; the copy keeps the full length, so a reset picks the same hero.

Apart from the copying of the lists, the one new thing that happens during a normal fill is that the IDs are read immediately after the views are set. That relies on the group and standby views reporting their new heroes straight away. They probably do, but it has to be checked: if either clears old icons with Unity's deferred Destroy, a reading in the same frame could still find the old ones. The same check should confirm that setting a group a second time replaces icons that were dragged into it from elsewhere. The signature of SetData and the result of GetArrangedHeroIDs are unchanged, so UIDWAEmbattlePrefab needs no adjustment.

A test should pin down that a fresh fill reports no change, that a swap within a group and a swap with standby each report one, and that a reset brings back the exact ID sequence and leaves the panel reporting no change. It should also clear the caller's lists after filling and then reset, to prove the copies are independent, and call SetData with nine heroes after a valid fill, to prove that a rejected formation does not replace the remembered one.

@@ -3,6 +3,8 @@
  * The panel is filled from a flat hero list and a list of per-group battle states. SetData gives
  * each group a three-hero slice and gives the last hero to the standby panel. GetArrangedHeroIDs
  * reads the IDs back in the same order, so the output lines up with the input layout.
+ * The panel remembers the last formation SetData accepted: IsArrangementChanged tells whether the
+ * heroes have moved since then, and ResetArrangement puts them back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,17 @@
         [UIChild("Panel_hb")]
         public UIDWAEmbattleGJSHB mHB;
 
+        /// <summary>
+        /// Own copies of the lists last accepted by SetData, so that later changes to the caller's
+        /// lists do not alter what ResetArrangement restores. Null until a formation is accepted.
+        /// </summary>
+        private List<LadderFormatDetailHero> mLoadedHeros;
+        private List<int> mLoadedStates;
+        /// <summary>
+        /// The IDs the panel reported right after that formation was laid out.
+        /// </summary>
+        private List<int> mLoadedHeroIDs;
+
         void Awake()
         {
             this.InitAllChildren();
@@ -56,6 +69,8 @@
         /// If there are fewer than 10 heroes or fewer than 3 states, it only logs and leaves the
         /// view unchanged. Group i gets heroes i*3 to i*3+2; for example, group 2 gets indices 6 to
         /// 8. The standby panel takes the last element, which is index 9 when the count is 10.
+        /// An accepted formation becomes the one ResetArrangement returns to; a rejected one leaves
+        /// the remembered formation as it was.
         /// </summary>
         public void SetData(List<LadderFormatDetailHero> heros, List<int> states)
         {
@@ -70,16 +85,28 @@
                 return;
             }
 
+            mLoadedHeros = new List<LadderFormatDetailHero>(heros);
+            mLoadedStates = new List<int>(states);
+            LayOutLoaded();
+            mLoadedHeroIDs = GetArrangedHeroIDs();
+        }
+
+        /// <summary>
+        /// Fills the groups and the standby panel from the remembered formation.
+        /// </summary>
+        private void LayOutLoaded()
+        {
             for (int i = 0; i < mGropus.Count; i++)
             {
-                mGropus[i].SetData(heros.GetRange(i * 3, 3), states[i]);
+                mGropus[i].SetData(mLoadedHeros.GetRange(i * 3, 3), mLoadedStates[i]);
             }
-            mHB.SetData(heros[heros.Count - 1]);
+            mHB.SetData(mLoadedHeros[mLoadedHeros.Count - 1]);
         }
 
         /// <summary>
         /// Each group's IDs are added in slot order and the standby ID comes last, mirroring what
-        /// SetData consumes. Three groups of three therefore yield 10 IDs.
+        /// SetData consumes. Three groups of three therefore yield 10 IDs. SetData also reads them
+        /// once after filling the panel, as the baseline for IsArrangementChanged.
         /// </summary>
         public List<int> GetArrangedHeroIDs()
         {
@@ -92,5 +119,43 @@
             list.Add(mHB.GetCurrentHeroID());
             return list;
         }
+
+        /// <summary>
+        /// True if any slot, standby included, holds a different hero than it did when SetData last
+        /// accepted a formation. Order within a group counts. False if none was accepted yet.
+        /// </summary>
+        public bool IsArrangementChanged()
+        {
+            if (mLoadedHeroIDs == null)
+            {
+                return false;
+            }
+
+            List<int> current = GetArrangedHeroIDs();
+            if (current.Count != mLoadedHeroIDs.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != mLoadedHeroIDs[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every hero back where the last accepted formation had it. Does nothing if no hero
+        /// has moved.
+        /// </summary>
+        public void ResetArrangement()
+        {
+            if (IsArrangementChanged())
+            {
+                LayOutLoaded();
+            }
+        }
     }
 }
